Loading the supplier-override zero-audit entries is all or nothing: the caller gets every row, whoever it belongs to, and has to discard what it does not want. A row with a NULL in a required column also fails the whole load, even for a caller interested only in another organization. Let callers optionally ask for one supplier, one organization branch, one root organization, enabled entries only, or any combination. Rows outside the request must not be able to fail the load, and a NULL in a narrowed column counts as no match. Calls that ask for nothing special must behave as today.

LoadManyAsync takes a connection string and nothing else. Its loop builds a SupplierOverrideZeroAudit for every row the reader yields and adds it to the list, and its own comment says that it takes no filter. Anyone who works on one organization or one supplier therefore gets the full set and picks through it afterwards. One of the tests does exactly that: it loads everything and then takes the single entry whose RootOrganizationId is the one it set up.

Picking afterwards is a small nuisance in code, but it has a sharper consequence. The comment on the reader constructor says that every int, Guid and bool column must be non-NULL, because those getters do not accept DBNull. The constructor runs for each row inside the loop, so one row with a NULL in such a column throws out of LoadManyAsync, and the caller receives no list at all. A filter applied to the returned list cannot help, since there is no list to apply it to.

That settles where the test on a row belongs: inside the loop, on the reader, before the object is built. The simpler form would be to construct the audit and then compare its properties, but that keeps the failure for rows nobody asked for. Testing first also means that unwanted rows never become objects or take up space in the list, which is a modest gain beside the first.

The other obvious route is to hand the criteria to the stored procedure as parameters. The comment on the delete method is a reminder that a procedure must declare whatever is passed to it, and I have no ground to assume that the load procedure declares anything of this sort. Changing the call alone would probably break it. So the rows still travel from the server and are dropped as they are read. I want the comment on LoadManyAsync to say so plainly, so that nobody takes the filter for a saving on the database side.

For the shape of the request I prefer a small class, SupplierOverrideZeroAuditFilter, to a row of optional arguments. Three of the criteria are Guids, and three neighbouring Guid? parameters are easy to swap without the compiler noticing. Named properties make the call readable. SupplierId, OrganizationBranchId and RootOrganizationId are nullable, with null meaning that the criterion is unset, and EnabledOnly is a plain bool that starts as false. The criteria that are set must all hold.

LoadManyAsync itself gets the filter as an optional last parameter that defaults to null. A call that passes only the connection string still compiles, and with a null filter the row test answers true before it touches any column. Such a call constructs every row in reader order as it does now, including the failure on a bad row. I leave that failure alone on purpose: a caller who asks for everything should not silently get less than everything.

Take two rows, the first with root organization A and complete, the second with root organization B and a NULL SOZAId. Today a caller who wants A gets the first object built, then GetInt32 throws on the second row and the load fails. With RootOrganizationId set to A, the first row matches and is added, the second is rejected on its root organization before the constructor sees it, and the list comes back with one entry. With the filter set to B, the second row matches, is constructed and throws, which is right, because that row was asked for.

The columns that the filter itself reads need the same care. If the root organization is being compared and the column is NULL, calling GetGuid on it would bring the failure back through another door. A NULL cannot equal the wanted value, so I check IsDBNull first and treat it as no match. IsEnabled follows the same rule: under EnabledOnly a NULL is not an enabled entry, so the row is skipped. Only the columns of criteria that are set get read, so a filter on the supplier alone does not look at the branch.

Guid.Empty deserves a thought, since it is sometimes used to mean nothing. Here it is a value like any other: setting SupplierId to Guid.Empty asks for rows that hold the empty Guid, and only null switches the criterion off. Reading it as unset would make a caller with an uninitialised ID receive every row, which is the more surprising of the two outcomes.

Three comments need to follow the code. The header says that LoadManyAsync buffers every row the procedure returns, and the method's summary says that it takes no filter; both would become false. The constructor's remark about non-NULL columns stays true, but it is worth adding that a row filtered out never reaches it, because that is the reason for the order of the two steps in the loop and a later tidy-up could easily reverse them.

Tests should pin down that a load without a filter still returns every row, that each criterion alone returns only its own rows, and that two criteria together return the intersection. A disabled entry should appear by default and vanish under EnabledOnly. The case I care about most is the mixed one: a row of another organization with a NULL in a required column must not disturb a load narrowed to the first organization, while an unfiltered load over the same rows still throws. Whether the real tables allow such a NULL has to be checked, so that test may need a stand-in procedure.

@@ -1,7 +1,8 @@
 /*
  * Holds the row model for supplier-override zero-audit entries plus two small serializable shapes.
- * SupplierOverrideZeroAudit is built from a reader row by column name; LoadManyAsync buffers every
- * row the load procedure returns, and DeleteUpdatedById removes one entry by its integer ID. Each
+ * SupplierOverrideZeroAudit is built from a reader row by column name; LoadManyAsync buffers the
+ * rows of the load procedure that pass an optional SupplierOverrideZeroAuditFilter, by default all
+ * of them, and DeleteUpdatedById removes one entry by its integer ID. Each
  * call opens and disposes its own connection.
  */
 using Zenlelix.Common.Extensions;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The Login and Password columns fill WebTerminalLogin and WebTerminalPassword; every int,
-    /// Guid and bool column must be non-NULL, as those getters do not accept DBNull.
+    /// Guid and bool column must be non-NULL, as those getters do not accept DBNull. A row that
+    /// LoadManyAsync filters out never gets here, so it cannot fail the load.
     /// </summary>
     public SupplierOverrideZeroAudit(System.Data.IDataReader reader) {
       this.SOZAId = reader.GetInt32(reader.GetOrdinal("SOZAId"));
@@ -68,10 +70,12 @@
     public SupplierOverrideZeroAudit() {
     }
     /// <summary>
-    /// Takes no filter and returns all rows in a list, so the connection is already closed when the
-    /// caller sees the result.
+    /// Returns the rows in a list, so the connection is already closed when the caller sees the
+    /// result. Without a filter that is every row. With one, unwanted rows are dropped as they are
+    /// read; the procedure itself still returns them all.
     /// </summary>
-    public static async Task<IEnumerable<SupplierOverrideZeroAudit>> LoadManyAsync(string connectionString) {
+    public static async Task<IEnumerable<SupplierOverrideZeroAudit>> LoadManyAsync(
+      string connectionString, SupplierOverrideZeroAuditFilter filter = null) {
       using (var connection = new SqlConnection(connectionString)) {
         connection.Open();
 
@@ -81,7 +85,9 @@
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
           using (var reader = await cmd.ExecuteReaderAsync()) {
             while (await reader.ReadAsync()) {
-              audits.Add(new SupplierOverrideZeroAudit(reader));
+              if (IsWanted(reader, filter)) {
+                audits.Add(new SupplierOverrideZeroAudit(reader));
+              }
             }
           }
         }
@@ -89,6 +95,36 @@
         return audits;
       }
     }
+
+    /// <summary>
+    /// Tests the current row before it is built, reading only the columns of criteria that are set.
+    /// </summary>
+    private static bool IsWanted(System.Data.IDataReader reader, SupplierOverrideZeroAuditFilter filter) {
+      if (filter == null) {
+        return true;
+      }
+
+      if (filter.EnabledOnly) {
+        int ordinal = reader.GetOrdinal("IsEnabled");
+        if (reader.IsDBNull(ordinal) || !reader.GetBoolean(ordinal)) {
+          return false;
+        }
+      }
+
+      return MatchesGuid(reader, "SupplierId", filter.SupplierId)
+        && MatchesGuid(reader, "OrganizationBranchId", filter.OrganizationBranchId)
+        && MatchesGuid(reader, "RootOrganizationId", filter.RootOrganizationId);
+    }
+
+    private static bool MatchesGuid(System.Data.IDataReader reader, string columnName, Guid? wanted) {
+      if (!wanted.HasValue) {
+        return true;
+      }
+
+      int ordinal = reader.GetOrdinal(columnName);
+      return !reader.IsDBNull(ordinal) && reader.GetGuid(ordinal) == wanted.Value;
+    }
+
     /// <summary>
     /// Passes the ID under the parameter name deleteId, which the procedure must declare.
     /// </summary>
@@ -105,6 +141,18 @@
     }
   }
 
+  /// <summary>
+  /// Narrows SupplierOverrideZeroAudit.LoadManyAsync. A null ID leaves that criterion out, and all
+  /// criteria that are set must hold. A NULL column never matches a criterion that is set.
+  /// </summary>
+  public class SupplierOverrideZeroAuditFilter {
+
+    public Guid? SupplierId { get; set; }
+    public Guid? OrganizationBranchId { get; set; }
+    public Guid? RootOrganizationId { get; set; }
+    public bool EnabledOnly { get; set; }
+  }
+
   public class ThirdPartyReturnHeader {
     public List<string> Errors { get; set; }
   }
